Play and Pause go wrong if tapped while a dialog panel is still moving. Play during the pause fade-in or the game-over slide starts a new round but leaves that panel on its way in, and after an early pause nothing in the dialog restores the time scale. Pause during the fade-out resumes a second time instead of pausing.

A tap that comes too early should take effect once the panel has come to rest. A second early Pause tap should cancel the first, and the latest choice should win. Panels opened directly by the game must still respond at once, with unchanged timings.

The dialog has no notion of a panel being in motion. It judges everything from what the tweens have written so far: PlayButton treats the pause panel as open only when the background alpha is exactly 1, and treats the game-over panel as open only once it has reached y 0. PauseButton goes the other way and treats any alpha other than exactly 0 as open. Those tests are right for a panel at rest and wrong for every frame in between.

The pause fade takes half a second and the game-over slide takes 0.75 seconds, which is long enough for a quick player to hit. Suppose Play is tapped when the pause background is at alpha 0.4. The test against 1 fails, HidePauseGroup is skipped, and world.rePlay runs anyway. The panel carries on opening over the new round, and the Time.timeScale = 1 at the end of HidePauseGroup never happens. Unless rePlay resets the time scale itself, which still has to be checked, the new round starts frozen.

The game-over panel has the same hole. If it is at y -1200 on its way up, it does not yet count as open, so a tap on Play starts the round while the panel keeps sliding to the origin. The player then has to dismiss a game-over screen for a round that is still going.

Pause fails in the opposite direction. After a resume the alpha falls from 1 to 0, and a tap at 0.6 is not a tap at 0, so the button hides the panel again. That restarts the fade from 1 and sets the world state to REPLAY once more, whatever play has moved on to in the meantime. The player asked for a pause and gets a second resume.

The obvious repair is to loosen the tests, for instance by hiding whenever alpha is above 0. I do not trust that for the game-over panel. Its hide is a MoveTo with a duration of 0, and the slide in may still have most of its 0.75 seconds left. Whether demo drops a running tween when a new one starts on the same object is something I would have to check; if it does not, the old slide simply pulls the panel back after the hide. Waiting for the panel to arrive avoids the question.

The last argument of the tween calls is null and may be a completion hook, which would be another way to learn of the arrival. I prefer not to build on a parameter whose type and timing I have not confirmed. The existing values already say when a panel has arrived: alpha 1 or 0 for the pause panel, and y at or above 0 for the game-over panel. What is missing is the direction of travel, so that is the only thing I need to record.

So each panel gets a small motion state of still, opening or closing, set wherever its tween starts, and cleared when the alpha or position shows the end of that direction. A panel that has never moved counts as still, and the old readings continue to decide whether it is open. That matters because I do not have to guess the starting layout of the scene or read the panel objects before they are assigned.

The arrival check belongs in Update. Unity keeps calling Update when Time.timeScale is 0, which is exactly the situation while the pause panel opens. The button handlers also run the check first, so a tap that lands just after the tween finishes is not held because of a stale motion. At worst a held tap is released a frame after the arrival, depending on script order.

The two buttons need different waiting rules. Pause is a toggle on one panel, so it waits for any move of that panel. Play only needs to wait while a panel is opening. If it also waited during the closing fade, a double tap on Play would restart the round about half a second into play, which is worse than what happens now. During closing it therefore goes straight through to rePlay, as it does today.

One remembered tap is enough; a queue would replay nervous tapping as a string of toggles. Two Pause taps during the same move cancel each other, because that is what two toggles amount to. A Play tap replaces a waiting Pause, and a Play that goes through at once drops whatever was waiting, so a pause cannot pop up over the round the player has just asked for.

The world also opens panels itself: WorldController calls ShowPauseGroup and ShowGameOverGroup. Those calls must stay immediate, since they probably answer events that cannot wait. They do raise a trap, though. If a Pause tap is waiting for the fade-out and the world then opens the panel, releasing that tap on arrival would close it again. Starting any panel move therefore discards the waiting tap.

A released tap goes back through the ordinary button method instead of a shortcut. The falling check in PauseButton is thus made again at the moment it matters, and ShowPauseGroup still declines to open anything when the state is GAMEOVER. A pause requested just before a fatal fall lapses quietly.

Recording the direction in four separate show and hide methods would be easy to forget, and those methods already repeat the same two-key curve and offscreen heights. I would give each panel one private place that starts its tween, notes the direction and clears the waiting tap. Durations stay at 0.5 seconds for pause, 0.75 in and 0 out for game over, with closed heights of -2500 and -5500. The public methods keep their names and signatures, because scene buttons are probably wired to them by name.

With this in place, the Play tap at alpha 0.4 is held, the alpha reaches 1, and then the panel is hidden and rePlay runs. The tap at y -1200 waits for y 0 and then does the same for game over. The Pause tap at 0.6 on the way out waits for 0 and opens the panel. Tests should pin those three, the double Pause that cancels, Play during closing running immediately, and a direct ShowPauseGroup discarding a waiting tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause and game-over panels, the sound toggle, home navigation and screenshot sharing.
  * Panels open and close by tweening between the origin and a far offscreen y, and their alpha or
- * position is read back to tell which panel is open. Pausing and resuming change the
+ * position is read back to tell which panel is open and when a moving one has come to rest. A
+ * Play or Pause tap that comes too early is held until then. Pausing and resuming change the
  * WorldController state and Time.timeScale. The sound choice is kept in PlayerPrefs under
  * "soundOn", so Start can restore it.
  */
@@ -32,11 +33,81 @@
 
 		private int soundOn;
 
+		// Heights at which the closed panels rest
+		private const float PauseHiddenY = -2500f;
+		private const float GameOverHiddenY = -5500f;
+
+		// What a panel is doing: resting, or on its way in or out
+		private enum PanelMotion { Still, Opening, Closing }
+		// The button whose tap waits for a panel to come to rest
+		private enum HeldTap { None, Play, Pause }
+
+		private PanelMotion pauseMotion = PanelMotion.Still;
+		private PanelMotion gameOverMotion = PanelMotion.Still;
+		private HeldTap heldTap = HeldTap.None;
+
 		void Start (){
 			checkSoundState ();
 		}
 
+		// Update also runs while Time.timeScale is 0, so the pause panel settles as well.
+		void Update (){
+			settlePanels ();
+			releaseHeldTap ();
+		}
+
+		/// <summary>
+		/// Marks a moving panel as still once its alpha or position shows that it has arrived.
+		/// </summary>
+		private void settlePanels(){
+			if (pauseMotion != PanelMotion.Still) {
+				float target = pauseMotion == PanelMotion.Opening ? 1f : 0f;
+				if (PauseGroup.transform.Find("BackGround").GetComponent<UISprite>().alpha == target) {
+					pauseMotion = PanelMotion.Still;
+				}
+			}
+			if (gameOverMotion != PanelMotion.Still) {
+				bool isOpen = GameOverGroup.transform.position.y >= 0;
+				if (isOpen == (gameOverMotion == PanelMotion.Opening)) {
+					gameOverMotion = PanelMotion.Still;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pause waits for any move of its own panel; Play waits only while a panel is opening.
+		/// </summary>
+		private bool mustWait(HeldTap tap){
+			if (tap == HeldTap.Pause) {
+				return pauseMotion != PanelMotion.Still;
+			}
+			return pauseMotion == PanelMotion.Opening || gameOverMotion == PanelMotion.Opening;
+		}
+
+		/// <summary>
+		/// Runs the held tap through its normal button method once nothing blocks it.
+		/// </summary>
+		private void releaseHeldTap(){
+			if (heldTap == HeldTap.None || mustWait (heldTap)) {
+				return;
+			}
+			HeldTap tap = heldTap;
+			heldTap = HeldTap.None;
+			if (tap == HeldTap.Play) {
+				PlayButton ();
+			} else {
+				PauseButton ();
+			}
+		}
+
 		public void PlayButton() {
+
+			// A panel that is still opening cannot be hidden yet, so the tap waits for it.
+			settlePanels ();
+			if (mustWait (HeldTap.Play)) {
+				heldTap = HeldTap.Play;
+				return;
+			}
 
 			// The alpha is exactly 1 only once the pause fade-in has finished. The game-over panel
 			// counts as open once it has reached y 0 or above.
@@ -48,6 +119,8 @@
 				HideGameOverGroup();
 			}
 
+			// A pause still waiting for the fade-out must not open over the new round.
+			heldTap = HeldTap.None;
 			world.rePlay();
 
 		}
@@ -144,8 +217,15 @@
 			if (world.Player.GetComponent<Player> ().getFall ()) {
 				return;
 			}
-			// The background alpha doubles as the open flag: exactly 0 means hidden, and any other
-			// value closes the panel.
+			// A tap during the panel's own move is held until it rests. A second one cancels the
+			// first, as two toggles would.
+			settlePanels ();
+			if (mustWait (HeldTap.Pause)) {
+				heldTap = heldTap == HeldTap.Pause ? HeldTap.None : HeldTap.Pause;
+				return;
+			}
+			// At rest the background alpha doubles as the open flag: exactly 0 means hidden, and
+			// any other value closes the panel.
 			if (PauseGroup.transform.Find("BackGround").GetComponent<UISprite>().alpha==0.0f){
 				ShowPauseGroup();
 
@@ -173,16 +253,9 @@
 				Time.timeScale=0;
 			}
 
-			// Unless the game is over, the background fades from 0 to 1 and the panel slides from
-			// y -2500 to the origin over half a second.
+			// The panel stays closed when the game is over.
 			if (world.State != WorldController.GameSate.GAMEOVER) {
-				Keyframe[] allGraphKeyframes = new  Keyframe[] { 
-					new Keyframe(0f, 0f), 
-					new Keyframe(1f, 1f)
-				};
-				
-				demo.ChangeAlpha (PauseGroup.transform.Find ("BackGround").gameObject , 0f , 1f , 0.5f, 0f, allGraphKeyframes, 1, null);
-				demo.MoveTo (PauseGroup, new Vector3 (PauseGroup.transform.position.x, -2500, PauseGroup.transform.position.z), Vector3.zero, 0.5f, allGraphKeyframes, 1, null);
+				slidePauseGroup (true);
 			}
 		}
 
@@ -190,43 +263,72 @@
 			world.ShowTapPause();
 			// Resuming always sets REPLAY, whichever pause state was active before.
 			world.State = WorldController.GameSate.REPLAY;
-			Keyframe[] allGraphKeyframes = new  Keyframe[] { 
-				new Keyframe(0f, 0f), 
+			slidePauseGroup (false);
+			Time.timeScale = 1;
+		}
+
+		/// <summary>
+		/// Fades the pause background and slides the panel between y -2500 and the origin over half
+		/// a second. A new move makes any held tap out of date, so it is dropped.
+		/// </summary>
+		private void slidePauseGroup(bool opening){
+			GameObject backGround = PauseGroup.transform.Find ("BackGround").gameObject;
+			Vector3 hidden = new Vector3 (PauseGroup.transform.position.x, PauseHiddenY, PauseGroup.transform.position.z);
+			Keyframe[] allGraphKeyframes = panelCurve ();
+
+			if (opening) {
+				demo.ChangeAlpha (backGround, 0f , 1f , 0.5f, 0f, allGraphKeyframes, 1, null);
+				demo.MoveTo (PauseGroup, hidden, Vector3.zero, 0.5f, allGraphKeyframes, 1, null);
+			} else {
+				demo.ChangeAlpha (backGround, 1f , 0f , 0.5f, 0f, allGraphKeyframes, 1, null);
+				demo.MoveTo (PauseGroup, PauseGroup.transform.position, hidden, 0.5f, allGraphKeyframes, 1, null);
+			}
+			pauseMotion = opening ? PanelMotion.Opening : PanelMotion.Closing;
+			heldTap = HeldTap.None;
+		}
+
+		// The curve from 0 to 1 that every panel tween follows
+		private Keyframe[] panelCurve(){
+			return new Keyframe[] {
+				new Keyframe(0f, 0f),
 				new Keyframe(1f, 1f)
 			};
-
-			demo.ChangeAlpha (PauseGroup.transform.Find ("BackGround").gameObject , 1f , 0f , 0.5f, 0f, allGraphKeyframes, 1, null);
-			demo.MoveTo (PauseGroup, PauseGroup.transform.position,  new Vector3 (PauseGroup.transform.position.x, -2500, PauseGroup.transform.position.z), 0.5f, allGraphKeyframes, 1, null);
-			Time.timeScale = 1;
 		}
 
 		public void ShowGameOverGroup() {
-
-			Keyframe[] allGraphKeyframes = new  Keyframe[] { 
-				new Keyframe(0f, 0f), 
-				new Keyframe(1f, 1f)
-			};
 
 
 			lblScore.text = "Score : "+world.Score;
 			// GetInt falls back to 0 when no high score has been saved.
 			lblBestScore.text = "BestScore : "+PlayerPrefs.GetInt(Contant.PrefsHighScore).ToString();
 	
-			// Slides the panel from y -5500 to the origin over 0.75 seconds.
-			demo.MoveTo (GameOverGroup, new Vector3 (GameOverGroup.transform.position.x, -5500, GameOverGroup.transform.position.z), Vector3.zero, 0.75f, allGraphKeyframes, 1, null);
+			slideGameOverGroup (true);
 
 		}
 
 		public void HideGameOverGroup(){
-			Keyframe[] allGraphKeyframes = new  Keyframe[] { 
-				new Keyframe(0f, 0f), 
-				new Keyframe(1f, 1f)
-			};
+			Keyframe[] allGraphKeyframes = panelCurve ();
 			// The score and fire column fade back in over 0.1 seconds, while the panel moves back
 			// to y -5500 with a zero duration.
 			demo.ChangeAlpha (ScoreObject , 0f , 1f , 0.1f, 0f, allGraphKeyframes, 1, null);
 			demo.ChangeAlpha (FireColumnObject , 0f , 1f , 0.1f, 0f, allGraphKeyframes, 1, null);
-			demo.MoveTo (GameOverGroup, GameOverGroup.transform.position,  new Vector3 (GameOverGroup.transform.position.x, -5500, GameOverGroup.transform.position.z), 0f, allGraphKeyframes, 1, null);
+			slideGameOverGroup (false);
+		}
+
+		/// <summary>
+		/// Slides the panel from y -5500 to the origin over 0.75 seconds, or back with a zero
+		/// duration. As with the pause panel, a new move drops any held tap.
+		/// </summary>
+		private void slideGameOverGroup(bool opening){
+			Vector3 hidden = new Vector3 (GameOverGroup.transform.position.x, GameOverHiddenY, GameOverGroup.transform.position.z);
+
+			if (opening) {
+				demo.MoveTo (GameOverGroup, hidden, Vector3.zero, 0.75f, panelCurve (), 1, null);
+			} else {
+				demo.MoveTo (GameOverGroup, GameOverGroup.transform.position, hidden, 0f, panelCurve (), 1, null);
+			}
+			gameOverMotion = opening ? PanelMotion.Opening : PanelMotion.Closing;
+			heldTap = HeldTap.None;
 
 		}
 	}
